Holding the fire button keeps launching cats, one after another, as soon as each landing allows it, so a player who presses too long loses control of the next drop. Scenes should be able to opt into one launch per press, with today's hold-to-repeat behaviour staying the default.

Update decides whether to launch from a chain of conditions, and the input part is Input.GetButton("Fire1"), which is true on every frame the button is down. Nothing in that chain knows whether the press is the same one that launched the previous cat. Once minJumpInterval has passed, the producer is ready and IsLastJumpFinished is true again, a button that never came up launches another cat. In a game about timing each drop, that second launch is probably not what the player meant, though some scenes may rely on it, so it has to be a choice that is off by default.

The obvious alternative is to react only to the frame where the button goes down. I decide against it because a player who presses slightly before the landing is reported and keeps holding would then get nothing, whereas today that press launches as soon as the gate opens. Remembering whether the button has been up since the last jump separates a stale hold from a new, early press. The memory is cleared in JumpACatAndPrepareNext, next to the lastJumpTime stamp, so any launch through that public method counts as using up the current press.

Take a jump at time 10 whose landing makes everything ready at 11.5. With the button held throughout, the present condition launches again at 11.5, since 1.5 exceeds the default interval of 1.0; with the option on, no launch happens until the button is released and pressed again. If the player lets go at 10.3, presses at 11.2 and keeps holding, both launch at 11.5. A quick tap from 11.2 to 11.3 launches nothing either way.

The memory starts out as released, so the first launch behaves as it does now. The release is noted in the input part of Update, before the launch decision and regardless of whether the other conditions hold; a release on a frame where that part does not run is picked up on the next frame that reaches it with the button up. A test should pin down the held case with the option off and on, and the early press that is kept down.

@@ -47,6 +47,17 @@
 	[HideInInspector]
 	public float minJumpInterval = 1.0f;
 
+	/// <summary>
+	/// When true, Fire1 must be released after a jump before it can launch another cat; when false,
+	/// a held button keeps launching.
+	/// </summary>
+	public bool requireReleaseBetweenJumps = false;
+
+	/// <summary>
+	/// Cleared by each jump and set again once Update sees Fire1 up.
+	/// </summary>
+	private bool isFireReleasedSinceJump = true;
+
     public NewGuidePanelController newGuidePanelController;
 
 	public AlertPanelController alertPanelController;
@@ -613,11 +624,17 @@
             bool isGuideFinished = GlobalGameManager.Instance.isGuide;
 
 			
+			// Noted even while no launch is allowed, so an early press that is kept down still counts.
+			if (!Input.GetButton("Fire1")) {
+				isFireReleasedSinceJump = true;
+			}
+
 			// A cat is launched only when the guide is finished, the tower can take a cat,
 			// minJumpInterval has passed since lastJumpTime, the producer has a cat ready and the
 			// previous jump has landed. GetButton is true while Fire1 is held, so a held button
-			// launches again as soon as these hold.
-			bool IsOkToTab = isGuideFinished && CanProduceNewCat() && Input.GetButton("Fire1") && (Time.time - lastJumpTime) > minJumpInterval && catProducer.IsCatPreparedToJump() && this.IsLastJumpFinished;
+			// launches again as soon as these hold, unless requireReleaseBetweenJumps is set.
+			bool isPressAccepted = Input.GetButton("Fire1") && (!requireReleaseBetweenJumps || isFireReleasedSinceJump);
+			bool IsOkToTab = isGuideFinished && CanProduceNewCat() && isPressAccepted && (Time.time - lastJumpTime) > minJumpInterval && catProducer.IsCatPreparedToJump() && this.IsLastJumpFinished;
 
 			// input control
 
@@ -637,6 +654,7 @@
 	{
 		this.IsLastJumpFinished = false;
 		lastJumpTime = Time.time;
+		isFireReleasedSinceJump = false;
 		LetCatJump();
 		catProducer.PrepareACat();
 	}
